The document cache repeats the same numeric-id check and its error text in three getters. The "keep this version, drop the others" getter also rebuilds the `<root>/<id>/v<version>` path by hand instead of sharing the plain version getter. The layout and the validation can therefore drift apart between methods. One rule and one path-building step should serve all getters, with results and exceptions unchanged.

Three public getters open with the same guard: `long.TryParse(documentId, out _)`, and on failure an `InvalidDataException` built from `LocalizedText.Get("DocumentServerService_DA162443C8")`. Two of them use braces and one does not, which is a small sign they are maintained separately. `GetDocumentVersionDirectoryRemovingOthers` goes further. It combines `RootDirectory`, `documentId` and `$"v{documentVersion}"` itself and creates both folders, which duplicates exactly what `GetDocumentVersionCacheDirectory` does. If the versioned layout or the id rule ever changes in one place, the cleanup method could keep a folder the download code never writes to, or the reverse.

My plan has two parts. A private helper holds the numeric-id rule and throws the same exception with the same localized key. The three getters call it. `GetDocumentVersionDirectoryRemovingOthers` then gets its keep directory from `GetDocumentVersionCacheDirectory`, which validates the id and creates the folder, and derives the per-document folder it enumerates from `RootDirectory` and the id. I considered `Path.GetDirectoryName(keepDir)` for the parent. Combining `RootDirectory` with the id reads more plainly, matches how `DeleteDocument` names the same folder, and avoids a nullable return. `DeleteDocument` keeps its own `TryParse` that returns silently, because its contract is to ignore bad ids rather than reject them. Folding it into the throwing helper would change what callers observe.

Behaviour stays the same. For id "123" and version 2, the current code returns `<root>/123/v2` from both version getters after creating `<root>/123` and `<root>/123/v2`. The new code returns the same path. `Directory.CreateDirectory` on `<root>/123/v2` creates `<root>/123` along the way, so the parent still exists before enumeration. For id "abc", every getter still throws `InvalidDataException` with the same text before touching the disk, and `GetThumbnailDirectory("abc", null)` does too. The only extra work is one more read of `RootDirectory` in the cleanup method. That getter only recomputes and creates a directory that already exists, so the cost is harmless.

The cleanup loop, the `"v*"` pattern, the case-insensitive full-path comparison and the swallowed exceptions stay exactly as they are. `keepDir` is still the same string the comparison uses. The descriptive comment about which ids are accepted moves onto the helper, and the worked example stays beside `GetDocumentVersionCacheDirectory`. The file header still holds: the getters throw on unparsable ids and `DeleteDocument` returns.

A test should pin three things. Both version getters return identical paths for the same id and version. Every getter throws `InvalidDataException` for a non-numeric id such as "abc" or "". `DeleteDocument("abc")` still returns without throwing. A cleanup test can create `v1` and `v3` under an id, call the removing getter for version 3, and check that only `v3` remains and that the returned path equals what `GetDocumentVersionCacheDirectory` gives.

@@ -28,14 +28,20 @@
         }
     }
 
-    public static string GetDocumentVersionCacheDirectory(string documentId, int documentVersion)
+    // Only ids that parse as a 64-bit integer are used as a path segment; every getter rejects
+    // anything else with the same localized error.
+    private static void EnsureNumericDocumentId(string documentId)
     {
-        // Only ids that parse as a 64-bit integer are used as a path segment; for example, id
-        // "123" at version 2 gives <root>/123/v2.
         if (!long.TryParse(documentId, out _))
         {
             throw new InvalidDataException(LocalizedText.Get("DocumentServerService_DA162443C8"));
         }
+    }
+
+    public static string GetDocumentVersionCacheDirectory(string documentId, int documentVersion)
+    {
+        // For example, id "123" at version 2 gives <root>/123/v2.
+        EnsureNumericDocumentId(documentId);
 
         var documentDir = Path.Combine(RootDirectory, documentId, $"v{documentVersion}");
         Directory.CreateDirectory(documentDir);
@@ -47,14 +53,10 @@
     /// </summary>
     public static string GetDocumentVersionDirectoryRemovingOthers(string documentId, int documentVersion)
     {
-        if (!long.TryParse(documentId, out _))
-            throw new InvalidDataException(LocalizedText.Get("DocumentServerService_DA162443C8"));
-
+        // The kept folder comes from the plain version getter, which validates the id and creates
+        // both <root>/<id> and <root>/<id>/v<version>, so the two layouts cannot drift apart.
+        var keepDir = GetDocumentVersionCacheDirectory(documentId, documentVersion);
         var docDir = Path.Combine(RootDirectory, documentId);
-        Directory.CreateDirectory(docDir);
-
-        var keepDir = Path.Combine(docDir, $"v{documentVersion}");
-        Directory.CreateDirectory(keepDir);
 
         // Cleanup errors are swallowed and keepDir is still returned. A failing delete ends the
         // loop, so later old versions stay until the next call.
@@ -78,10 +80,7 @@
 
     public static string GetThumbnailDirectory(string documentId, int? documentVersion)
     {
-        if (!long.TryParse(documentId, out _))
-        {
-            throw new InvalidDataException(LocalizedText.Get("DocumentServerService_DA162443C8"));
-        }
+        EnsureNumericDocumentId(documentId);
 
         // A null version maps to the folder "vunknown", so thumbnails for unknown versions share
         // one directory.
